Every weapon fires at a steady rhythm: one shot per cooldown, forever. There is no way to design a weapon that fires a short burst and then has to pause to reload, which is the usual way to give weapons a readable rhythm and a window in which the target can react.

Weapons should optionally carry a magazine with a set number of shots and a reload pause that starts after the last one. The pause should scale with the shooter's time scale, like the cooldown does. Weapons that are not configured this way must behave exactly as they do today.

Today the whole firing decision sits in TryToShot. It compares the time since lastShotTime against coolDownTimer divided by the shooter's localTimeScale. If enough time has passed, it calls UseWeapon, stamps lastShotTime and returns true. The only state is that one timestamp, so every gap between shots is identical. Nothing counts shots, and nothing can make one gap longer than another. That is why a burst-then-reload pattern cannot be expressed, whatever values a designer puts into coolDownTimer.

I want to add a magazine as an opt-in. It takes two serialized fields: a magazine size and a reload time. A magazine size of zero or less means an endless supply. Both fields default to zero, so every existing prefab gets the no-magazine path and keeps its current timing. WeaponStructure copies only coolDownTimer and damageMultiplier from one weapon to another, and it keeps doing so. The magazine settings probably come from each prefab's own serialized values, which is where I want them configured. A protected counter of shots left holds the runtime state. Init fills it alongside resetting lastShotTime.

For the gate I keep the single comparison that TryToShot already has and replace only the limit. The limit is the plain cooldown normally. When the magazine is empty, it is the larger of coolDownTimer and reloadTime. Taking the maximum means a reload can never be shorter than an ordinary gap, even if reloadTime is set lower than the cooldown. It also covers a negative reload time. The limit is still divided by localTimeScale, so a reload slows down and speeds up with the shooter exactly as the cooldown does. At scale 0 the weapon still never fires. I update the comment above the check to say the reload is scaled too.

I considered refilling the magazine at the moment the last shot leaves, with a separate reload timestamp. But lastShotTime already marks the start of the pause. Measuring the reload from it needs no second clock, and it stays correct when the time scale changes mid-reload. So the refill happens lazily. When a shot passes the gate while the magazine is empty, the counter is set back to the magazine size before firing, and the counter drops by one after UseWeapon. Without a magazine TryToShot never touches the counter.

The state before Init needs care. The doc comment on lastShotTime says float.MinValue lets the first shot through before Init. Before Init the counter is 0, so the weapon counts as reloading. But the elapsed time against float.MinValue is still enormous, so the gate passes, the magazine is refilled, and the shot fires. The old promise survives, and I note this in the counter's doc comment. After Init the counter is full and lastShotTime is 0, so the first shot still waits for the scaled cooldown, as that comment says.

I expose two read-only members for HUDs or AI that may want them: whether the weapon is currently reloading, and how many shots are left. The count reads -1 when there is no magazine, so callers can tell "unlimited" apart from "empty". The magazine check and the current delay are protected rather than private. HeavyLaserWeapon and KamikazeBombWeapon override TryToShot, and HeavyLaserWeapon calls UseWeapon directly, so they probably bypass the base gate. If they want the magazine later, they can reuse these helpers. Until then, those subclasses behave exactly as before. KamikazeBombWeapon calls base.Init, which now also fills the counter; that is harmless for it. SpaceShipLaser, MLRSWeapon and MissileWeapon go through the base TryToShot, so they gain the feature only if a prefab sets a magazine size. MLRSWeapon's override of UseWeapon still counts as one shot per trigger, because counting happens in TryToShot.

Take an example with coolDownTimer 1, magazineSize 3, reloadTime 4, scale 1, and Init at time 0. The present code fires at 1, 2, 3, 4, 5 and so on. The new code fires at 1, 2 and 3, empties the magazine, waits 4 seconds from the third shot, and fires again at 7, 8 and 9 before the next pause. At localTimeScale 2 the same weapon fires at 0.5, 1.0 and 1.5, then reloads for 2 seconds to 3.5. With magazineSize 0 the new code fires at 1, 2, 3, 4, exactly as today.

DamagePower, UseWeapon, TuneShell, GetShellPosition, the difficulty scaling and the sound are untouched. The return value of TryToShot still means "a shot was fired". AttackSpaceshipBehaviour's check on it keeps its meaning. I also extend the class's header comment to mention the optional magazine.

A test should pin down four things. First, a magazine size of zero reproduces the exact old cadence. Second, the shot after the last one in a magazine is refused until max(coolDownTimer, reloadTime) divided by the time scale has passed, and accepted right at that bound, since the comparison is greater-or-equal. Third, a reloadTime below coolDownTimer still waits the full cooldown. Fourth, a shot before Init fires and leaves the counter at magazineSize minus one.

@@ -3,6 +3,8 @@
  * fires it at a target with a damage multiplier, which may be scaled by difficulty, then plays a
  * sound. TryToShot is the entry point, and UseWeapon, TuneShell and GetShellPosition are virtual
  * steps that subclasses can override.
+ * A weapon may optionally have a magazine: after magazineSize shots it waits reloadTime (never less
+ * than the cooldown) before the next shot, and the magazine is full again.
  */
 using UnityEngine;
 
@@ -14,12 +16,25 @@
 
 	[SerializeField] private bool affectByDifficiulty;
 	[SerializeField] protected RandPlayableClip sound;
+	/// <summary>
+	/// Number of shots before the weapon has to reload; zero or less means an endless supply.
+	/// </summary>
+	[SerializeField] private int magazineSize;
+	/// <summary>
+	/// Pause after the last shot of a magazine, scaled like the cooldown and never shorter than it.
+	/// </summary>
+	[SerializeField] private float reloadTime;
 
 	/// <summary>
 	/// float.MinValue lets the first shot pass before Init runs; Init sets this to 0, so the first
 	/// shot then waits until GameTime.Time reaches the scaled cooldown.
 	/// </summary>
 	protected float lastShotTime = float.MinValue;
+	/// <summary>
+	/// Shots remaining in the current magazine. It starts at 0, so a shot made before Init refills
+	/// the magazine first; Init fills it.
+	/// </summary>
+	protected int shotsLeft;
 	
 	public virtual float DamagePower
 	{
@@ -34,12 +49,17 @@
 
 	public virtual bool TryToShot(SpaceObjectBehaviour shellShooter, SpaceObjectBehaviour shootTarget)
 	{
-		// The cooldown is divided by the shooter's time scale, so a cooldown of 2 at scale 2 fires
-		// every 1 game second; at scale 0 the limit becomes infinite and the weapon never fires.
-		if (GameTime.Time - lastShotTime >= coolDownTimer / shellShooter.localTimeScale)
+		// The delay (the cooldown, or the reload once the magazine is empty) is divided by the
+		// shooter's time scale, so a cooldown of 2 at scale 2 fires every 1 game second; at scale 0
+		// the limit becomes infinite and the weapon never fires.
+		if (GameTime.Time - lastShotTime >= CurrentDelay / shellShooter.localTimeScale)
 		{
+			if (IsReloading)
+				shotsLeft = magazineSize;
 			UseWeapon(shellShooter, shootTarget);
 			lastShotTime = GameTime.Time;
+			if (UsesMagazine)
+				shotsLeft--;
 			return true;
 		}
 		return false;
@@ -70,8 +90,19 @@
 		return transform.position;
 	}
 
+	protected bool UsesMagazine => magazineSize > 0;
+
+	/// <summary>True when the magazine is empty and the next shot waits for the reload.</summary>
+	public bool IsReloading => UsesMagazine && shotsLeft <= 0;
+
+	/// <summary>Shots left before reloading, or -1 when the weapon has no magazine.</summary>
+	public int ShotsLeft => UsesMagazine ? shotsLeft : -1;
+
+	protected float CurrentDelay => IsReloading ? Mathf.Max(coolDownTimer, reloadTime) : coolDownTimer;
+
 	public virtual void Init()
 	{
 		lastShotTime = 0;
+		shotsLeft = magazineSize;
 	}
 }
